The MAC discovery rules repeat themselves. The Zebra and IPv6 rules are built the same way: one column is both walked and read, with no filter values. Each one still spells out the full constructor call and passes its OID twice, so a future rule of this kind could easily be given different walk and read columns by accident. Rule ids also come from a hand-run counter, and a comment has to say which rule gets which id. I want the single-column shape defined once and the rule order stated in one place. Ids, order and rule contents must stay exactly as they are today.

Right now `SetupRulesZebra` and `SetupRulesIPv6` are near copies. Each builds a `MacAddressDiscoveryRule` with `ruleId`, an OID, an empty filter `[]`, and the same OID again as the destination. Their doc comments show the overlap: the IPv6 one just says it has "the same shape as the Zebra rule". The repeated OID argument is the real weakness. Nothing ties `OidToSearchPath` to `OidToDestination` except someone typing the same field name twice. The next vendor rule of this kind will probably be made by copying one of these two methods, and that is where a wrong second argument would slip in.

I want one private helper that takes a rule id and a single OID and builds the rule with that OID as both walk path and destination and an empty filter. The Zebra and IPv6 methods then become one-line calls that pass their own OID constant. The helper's doc comment says what the old Zebra comment said: every row returned is a candidate. The two rule methods keep short summaries that point to their column. I am leaving `SetupRulesStandard` alone. It is a different shape, walking `ifTable.ifType` with the filter `{ 6, 7, 62, 71, 1 }` and reading `ifTable.ifPhysAddress`, so forcing it through the helper would only blur that difference.

The second duplication is in `GetRules`. It has a local `ruleId`, a local function `nextId`, and three `yield return` lines that each call `nextId()`. On top of that there is a comment spelling out that Zebra gets 0, Standard 1 and IPv6 2. I would rather put the rule order in one static array of factories, `Func<int, IMacAddressDiscoveryRule>`, listed as Zebra, Standard, IPv6. `GetRules` then yields `RuleFactories[ruleId](ruleId)` in a loop from 0 to the array length. The id is the position in the array, so the link the comment had to explain is now built into the code. Adding a rule becomes one new entry in the array. That `Func` needs `using System;`, which the file does not import yet, so I add it next to the other `System` usings.

I could write `GetRules` as `RuleFactories.Select((f, i) => f(i))`. I keep the iterator instead because the method already is one, and it keeps the same lazy, per-enumeration behaviour without any doubt about it. Because the loop variable lives inside the iterator, each new enumeration starts at 0 again, as the old local counter did. The comment that said so still holds, and I reword it to refer to the array.

On initialization: `RuleFactories` is a static readonly field holding only method groups, so it does not read `ZebraOidToWalk` or `Ipv6OidToWalk` when it is set up. The factories only run when `GetRules` is enumerated, after type initialization, so the order of field declarations does not matter. `SetupRulesStandard` is internal, and a method-group conversion of it inside the same class is fine.

For a worked example, take the first element of `GetRules()` under the old code. It is a rule with Id 0, `OidToSearchPath` "1.3.6.1.4.1.10642.20.10.20.5.2.1.2", an empty `OidToSearchValues`, and the same string as `OidToDestination`. Under the new code the first factory is `SetupRulesZebra`, called with 0, which calls the helper with `ZebraOidToWalk`. The result has the same four values. The third element is Id 2 with "1.3.6.1.2.1.55.1.5.1.8" as both path and destination, before and after. Enumerating twice gives 0, 1, 2 both times in each version.

Callers build `new MacAddressDiscoveryRules(SetupMacAddressDiscoveryRules.GetRules())` and probably sort by `Id`. They see the same sequence, so nothing outside this class needs to change. `GetRules`, `SetupRules` and the `SetupRulesStandard` signature all stay as they are.

A test should enumerate `GetRules()` and check three things. The ids should be 0, 1 and 2 in that order. The Zebra and IPv6 rules should each have an empty `OidToSearchValues` and a path equal to their destination. A second enumeration should restart the ids at 0. A check that `SetupRules()` returns three rules in the same order would cover the list wrapper too.

@@ -2,6 +2,7 @@
 using TalraTra.Common.Services.Definition;
 using SyriVik.Snmp.Definition.Mib;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,33 +30,42 @@
     //(OID: .1.3.6.1.4.1.10642.20.10.20.5.2.1.2)[Zebra] (Stable)
     private static readonly string ZebraOidToWalk = "1.3.6.1.4.1.10642.20.10.20.5.2.1.2";
     /// <summary>
+    /// Single-column rule over the Zebra column.
+    /// </summary>
+    private static IMacAddressDiscoveryRule SetupRulesZebra(int ruleId)
+    => SetupSingleColumnRule(ruleId, ZebraOidToWalk);
+
+    private static readonly string Ipv6OidToWalk = "1.3.6.1.2.1.55.1.5.1.8";
+    /// <summary>
+    /// Single-column rule over the IPv6 column.
+    /// </summary>
+    private static IMacAddressDiscoveryRule SetupRulesIPv6(int ruleId)
+    => SetupSingleColumnRule(ruleId, Ipv6OidToWalk);
+
+    /// <summary>
     /// Walks and reads the same column, with no filter values, so every row returned is a
     /// candidate.
     /// </summary>
-    private static IMacAddressDiscoveryRule SetupRulesZebra(int ruleId)
+    private static IMacAddressDiscoveryRule SetupSingleColumnRule(int ruleId, string oid)
     => new MacAddressDiscoveryRule
-            (ruleId, ZebraOidToWalk, [], ZebraOidToWalk);
+            (ruleId, oid, [], oid);
 
-    private static readonly string Ipv6OidToWalk = "1.3.6.1.2.1.55.1.5.1.8";
-    /// <summary>
-    /// Same shape as the Zebra rule: one column walked and read, with no filter.
-    /// </summary>
-    private static IMacAddressDiscoveryRule SetupRulesIPv6(int ruleId)
-    => new MacAddressDiscoveryRule
-            (ruleId, Ipv6OidToWalk, [], Ipv6OidToWalk);
+    // Rule order; each rule's Id is its position here.
+    private static readonly Func<int, IMacAddressDiscoveryRule>[] RuleFactories =
+    [
+        SetupRulesZebra,
+        SetupRulesStandard,
+        SetupRulesIPv6,
+    ];
 
     public static IEnumerable<IMacAddressDiscoveryRule>
         GetRules()
     {
-        // Ids follow yield order, so Zebra gets 0, Standard 1 and IPv6 2; callers sort by Id,
-        // which keeps this order. The counter lives per enumeration, so each walk of GetRules
-        // starts again at 0.
-        var ruleId = 0;
-        int nextId() => ruleId++;
-
-        yield return SetupRulesZebra(nextId());
-        yield return SetupRulesStandard(nextId());
-        yield return SetupRulesIPv6(nextId());
+        // Ids follow RuleFactories order, so Zebra gets 0, Standard 1 and IPv6 2; callers sort
+        // by Id, which keeps this order. The counter lives per enumeration, so each walk of
+        // GetRules starts again at 0.
+        for (var ruleId = 0; ruleId < RuleFactories.Length; ruleId++)
+            yield return RuleFactories[ruleId](ruleId);
     }
 
     public static List<IMacAddressDiscoveryRule>
